The main menu's button handlers repeat the same Animator bool calls over and over. Each open and close handler sets its panel flag and the opposite main-choices flag by hand, and the two return handlers are identical copies of five calls. Adding a panel means editing several places and risks the two returns drifting apart. The handlers should share this logic, with every public handler behaving exactly as it does now.

Each public button handler in this class except OnPlayButtonPress writes raw Animator parameters directly. OnLoginButtonPress, OnRegisterButtonPress, OnLeaderboardButtonPress and OnOptionsButtonPress each set their own panel flag to true and "isOnMainChoices" to false. OnLogMeInButtonPress and OnRegisterMeInButtonPress do the reverse for a single flag. OnMainMenuButtonPress and OnBackToMenuButtonPress are five-line copies of each other: they clear "isOnOptions", "IsLeaderboardSeeing", "isRegisterIn" and "isLoginIn", then set "isOnMainChoices". The string "isOnMainChoices" is typed eight times, and the set of panel flags exists only inside those two copied bodies. The comment on OnBackToMenuButtonPress already admits it duplicates OnMainMenuButtonPress.

I will describe the state with one rule: a single panel flag is on or off, and the main choices show exactly when that panel does not. A private SetPanel(flag, open) captures that rule. The panel flags become one static array, and the main-choices name becomes a constant. A private ReturnToMainChoices walks that array and then sets the main flag. Both return handlers delegate to it, so they can no longer diverge.

I considered making the log-me-in and register-me-in handlers call the full reset as well. That would change behaviour, though. Today they clear only their own flag. Clearing all four would also reset a panel flag that happened to be set, so I keep them on SetPanel with false.

Both public return handlers must stay. The main menu wires OnMainMenuButtonPress to every panel's Back button, and Update calls OnBackToMenuButtonPress for the controller's B button. Their names stay as they are.

The order of calls stays the same, which matters because Animator transitions can read the bools as they change. SetPanel writes the panel flag before the main flag, as each original handler does. The array lists the flags in the order the old reset used: "isOnOptions", "IsLeaderboardSeeing", "isRegisterIn", "isLoginIn". The loop runs before "isOnMainChoices" is set to true. The note about the capital I in "IsLeaderboardSeeing" moves to the array, since that is now where the spelling lives. It must still match the controller exactly.

For example, OnLoginButtonPress sets isLoginIn=true and then isOnMainChoices=false, now through SetPanel("isLoginIn", true). OnRegisterMeInButtonPress sets isRegisterIn=false and then isOnMainChoices=true, through SetPanel("isRegisterIn", false). OnBackToMenuButtonPress still produces the four false writes followed by isOnMainChoices=true.

A test with a mocked or recorded Animator should pin down three things. First, the exact sequence of SetBool calls for each public handler. Second, that OnMainMenuButtonPress and OnBackToMenuButtonPress record identical sequences. Third, that the leaderboard parameter keeps its capitalisation.

@@ -17,6 +17,15 @@
     public Button playButton;
 
     public Animator animator;
+
+    const string MainChoicesFlag = "isOnMainChoices";
+
+    /// <summary>
+    /// Every panel flag the return handlers clear, in the order they clear them. "IsLeaderboardSeeing"
+    /// starts with a capital I, unlike the others; Animator parameter names are case-sensitive, so it
+    /// has to match the controller exactly.
+    /// </summary>
+    static readonly string[] PanelFlags = { "isOnOptions", "IsLeaderboardSeeing", "isRegisterIn", "isLoginIn" };
 
     /// <summary>
     /// Created with the component; OpenKeyboard and CloseKeyboard only forward to it and are not
@@ -52,62 +61,60 @@
         playButton.onClick.AddListener(OnPlayButtonPress);
     }
 
+    /// <summary>
+    /// Sets one panel flag, then shows the main choices exactly when that panel is not open.
+    /// </summary>
+    void SetPanel(string panelFlag, bool open) {
+        animator.SetBool(panelFlag, open);
+        animator.SetBool(MainChoicesFlag, !open);
+    }
+
+    /// <summary>
+    /// Clears every panel flag and shows the main choices again, whichever panel was open.
+    /// </summary>
+    void ReturnToMainChoices() {
+        foreach (string panelFlag in PanelFlags) {
+            animator.SetBool(panelFlag, false);
+        }
+        animator.SetBool(MainChoicesFlag, true);
+    }
+
     public void OnLoginButtonPress() {
-        animator.SetBool("isLoginIn", true);
-        animator.SetBool("isOnMainChoices", false);
+        SetPanel("isLoginIn", true);
     }
 
     public void OnLogMeInButtonPress() {
-        animator.SetBool("isLoginIn", false);
-        animator.SetBool("isOnMainChoices", true);
+        SetPanel("isLoginIn", false);
     }
 
     public void OnRegisterButtonPress()
     {
-        animator.SetBool("isRegisterIn", true);
-        animator.SetBool("isOnMainChoices", false);
+        SetPanel("isRegisterIn", true);
     }
 
     public void OnRegisterMeInButtonPress()
     {
-        animator.SetBool("isRegisterIn", false);
-        animator.SetBool("isOnMainChoices", true);
+        SetPanel("isRegisterIn", false);
     }
 
-    /// <summary>
-    /// This parameter starts with a capital I, unlike the others; Animator parameter names are
-    /// case-sensitive, so it has to match the controller exactly.
-    /// </summary>
     public void OnLeaderboardButtonPress() {
-
-        animator.SetBool("IsLeaderboardSeeing", true);
-        animator.SetBool("isOnMainChoices", false);
+        SetPanel("IsLeaderboardSeeing", true);
     }
 
     public void OnOptionsButtonPress() {
-        animator.SetBool("isOnOptions", true);
-        animator.SetBool("isOnMainChoices", false);
+        SetPanel("isOnOptions", true);
     }
 
 
     public void OnMainMenuButtonPress() {
-        animator.SetBool("isOnOptions", false);
-        animator.SetBool("IsLeaderboardSeeing", false);
-        animator.SetBool("isRegisterIn", false);
-        animator.SetBool("isLoginIn", false);
-        animator.SetBool("isOnMainChoices", true);
+        ReturnToMainChoices();
     }
 
     /// <summary>
-    /// Sets the same five values as OnMainMenuButtonPress, so either one returns from whichever
-    /// panel was open.
+    /// Does the same as OnMainMenuButtonPress, so either one returns from whichever panel was open.
     /// </summary>
     public void OnBackToMenuButtonPress() {
-        animator.SetBool("isOnOptions", false);
-        animator.SetBool("IsLeaderboardSeeing", false);
-        animator.SetBool("isRegisterIn", false);
-        animator.SetBool("isLoginIn", false);
-        animator.SetBool("isOnMainChoices", true);
+        ReturnToMainChoices();
     }
 
     /// <summary>
